When a caller sets a parameter flag and then deletes it (or the reverse) before the compute thread gets to them, the two requests can be applied in the wrong order. Set-flags and delete-flags requests wait in separate queues, so the result depends on which consume step runs first, not on the order of the calls. The final flags can therefore contradict the caller's last request. Flag requests should be applied in exactly the order they were made. The two existing events and consume entry points the compute thread relies on must keep working.

Today `DevParameterSetFlags` pushes a (param, flags) pair into `m_DevParameterSetFlagsQueue`, and `DevParameterDelFlags` pushes the same kind of pair into `m_DevParameterDelFlagsQueue`. Each has its own `AutoResetEvent`. `Consume_DevParameterSetFlags` drains only the first queue and `Consume_DevParameterDelFlags` drains only the second. The doc comment on the set-flags producer admits the consequence: a set followed by a delete on the same parameter is not ordered by queueing alone, and the result depends on which consume method runs first.

The compute thread waits on an event array and calls the consumers. In the program, `Consume_DevParameterDelFlags` probably runs before `Consume_DevParameterSetFlags` when both are pending. Take `DevParameterSetFlags(p, F)` followed by `DevParameterDelFlags(p, F)`, both made before the compute thread wakes. The delete is applied first and does nothing useful. Then the set is applied, and F ends up set on p, although the caller's last word was to clear it. The reverse sequence, delete then set, happens to come out right, but only by luck of the consume order.

The file already solves this kind of problem. `AddRequired` and `DelRequired` share one queue and push a triple whose leading bool says which base method to call. `Consume_AddDelRequired` dequeues the triples in arrival order and dispatches on the bool. Ordering between add and delete is preserved because both live in the same FIFO and each triple is enqueued atomically under `SyncRoot`. I want the same guarantee for flags, so I copy that shape. One `m_DevParameterFlagsQueue` holds (set, param, flags) triples, with set true for a set request and false for a delete. Both producers enqueue under that queue's `SyncRoot`, so two producers cannot interleave half-triples.

I cannot simply collapse the two events into one. The compute thread stores `DevParameterSetFlagsEvent` and `DevParameterDelFlagsEvent` in separate slots of its event array, and it calls both `Consume_DevParameterSetFlags` and `Consume_DevParameterDelFlags`. Those properties and methods must stay, with the same signatures. So each producer still sets its own event after releasing the lock, exactly as now. Both public consume methods become thin entry points into one private drain routine that empties the shared queue and calls `base.DevParameterSetFlags` or `base.DevParameterDelFlags` per triple, outside the lock.

Whichever event wakes the compute thread first, the first consumer that runs drains everything, sets and deletes together, in caller order. The other event may still be signalled. When its consumer runs, the `while(m_DevParameterFlagsQueue.Count > 0)` loop sees zero and returns at once. That costs one extra wake-up of the compute thread in the worst case and has no effect on flag state. An auto-reset event collapsing several `Set` calls is already tolerated everywhere in this class, because every consumer loops until its queue is empty.

I also considered keeping the two queues and giving each request a sequence number, then merging the two queues by number when consuming. That adds a counter, needs an interlocked increment or a second lock to keep numbers and enqueue order consistent, and makes the consumer a merge. The shared-triple pattern is already proven in this class, needs no new synchronisation primitive, and keeps the cast order obvious, so I prefer it.

The Dequeue order has to match the Enqueue order exactly: bool, then `eParamIdx`, then `ProtocogTypes.tParamFlags`. The field comment on the per-queue storage says two items per request in general and three for AddDelRequired. I extend it to mention the flags queue, otherwise it would mislead the next person who adds a consumer.

`IsThreadEmpty` sums the counts of every queue. With the two flag queues merged, the sum covers six queues instead of seven, and the doc comment that says "all seven queues" has to say six. The sum still counts items rather than requests, and only the comparison with zero matters, so nothing else about its meaning changes. It still reads counts without locks, as before.

The read-only accessors and the explicit interface implementations do not change. `IDeviceInteractionProdCons_ForDDMethods.DevParameterSetFlags` and `DevParameterDelFlags` still forward to the queued producers in this class. The comment on the set-flags one says the change takes effect only when consumed, and that remains true.

Concurrency stays as it is. The Count check in the drain loop runs outside the lock. Once the consumer holds `SyncRoot`, any producer that already started has finished enqueuing its whole triple, so three Dequeue calls always succeed. Only the compute thread calls the consume methods, so two drains never race for the same triple. The assert that producers are not on the compute thread stays in both producers.

One more example for the other direction. Suppose `DevParameterDelFlags(p, G)` runs, then `DevParameterSetFlags(p, G)`. Today the outcome depends on consume order: if the set queue happened to be drained first, G would be set and then deleted, leaving it clear despite the final set. With the shared queue the triples are false, p, G, then true, p, G. Whichever consumer runs first calls `base.DevParameterDelFlags(p, G)` and then `base.DevParameterSetFlags(p, G)`, so G ends set. Requests for different parameters keep their relative order too, which does no harm.

A test should queue a set and then a delete for the same parameter and flag from a non-compute thread. It should then call only `Consume_DevParameterDelFlags` and check that the base saw the set before the delete and that `IsThreadEmpty` is true afterwards. A second case queues the same pair and calls `Consume_DevParameterSetFlags` first and `Consume_DevParameterDelFlags` second, and checks that the second call applies nothing. A third interleaves flag requests with other request types to confirm their queues are untouched.

@@ -57,16 +57,20 @@
 
     /// <summary>
     /// Each queue holds flat argument sequences rather than request objects: two items per request
-    /// here, three for AddDelRequired. The Dequeue order in the consumer must match the Enqueue
-    /// order exactly, or the casts fail.
+    /// here, three for AddDelRequired and for the flags queue. The Dequeue order in the consumer
+    /// must match the Enqueue order exactly, or the casts fail.
     /// </summary>
     private Queue m_DevParameterSetReadTimeStampQueue = new Queue();
     private AutoResetEvent m_DevParameterSetReadTimeStampEvent = new AutoResetEvent(false);
 
-    private Queue m_DevParameterSetFlagsQueue = new Queue();
+    /// <summary>
+    /// Set-flags and delete-flags requests share this queue, so they are applied in the order the
+    /// callers made them. Each request is a triple (set, param, flags); set is true for
+    /// DevParameterSetFlags and false for DevParameterDelFlags. Both events remain, and either one
+    /// wakes a consumer that drains the whole queue.
+    /// </summary>
+    private Queue m_DevParameterFlagsQueue = new Queue();
     private AutoResetEvent m_DevParameterSetFlagsEvent = new AutoResetEvent(false);
-
-    private Queue m_DevParameterDelFlagsQueue = new Queue();
     private AutoResetEvent m_DevParameterDelFlagsEvent = new AutoResetEvent(false);
 
     private Queue m_DevParameterUpdateQueue = new Queue();
@@ -251,37 +255,55 @@
     }
 
     /// <summary>
-    /// Set-flags and delete-flags requests use separate queues. A set followed by a delete on the
-    /// same parameter is therefore not ordered by queueing alone; the resulting order depends on
-    /// which Consume_ method runs first.
+    /// Set-flags and delete-flags requests share one queue, so a set followed by a delete on the
+    /// same parameter is applied in that order, whichever Consume_ method runs first. The triple
+    /// (true, param, flags) marks a set request.
     /// </summary>
     internal void DevParameterSetFlags(eParamIdx param, ProtocogTypes.tParamFlags flags)
     {
       CDeviceDriver.Assert(!m_DIComputeThread.IsMyThread(Thread.CurrentThread), "foreign thread required", log);
 
-      lock(m_DevParameterSetFlagsQueue.SyncRoot)
-      {
-        m_DevParameterSetFlagsQueue.Enqueue(param);
-        m_DevParameterSetFlagsQueue.Enqueue(flags);
+      bool set;
+      set = true;
+      lock(m_DevParameterFlagsQueue.SyncRoot)
+      {
+        m_DevParameterFlagsQueue.Enqueue(set);
+        m_DevParameterFlagsQueue.Enqueue(param);
+        m_DevParameterFlagsQueue.Enqueue(flags);
       }
       m_DevParameterSetFlagsEvent.Set();
     }
     
     /// <summary>
-    /// Drains param/flags pairs and applies each one through base.DevParameterSetFlags.
+    /// Called when the set-flags event fires. Drains the shared flags queue, including any
+    /// delete-flags requests queued in between, so the order of the calls is kept.
     /// </summary>
     internal void Consume_DevParameterSetFlags()
     {
-      while(m_DevParameterSetFlagsQueue.Count > 0)
-      {
+      Consume_DevParameterFlags();
+    }
+
+    /// <summary>
+    /// Drains set/param/flags triples in arrival order and applies each one through
+    /// base.DevParameterSetFlags or base.DevParameterDelFlags, outside the lock.
+    /// </summary>
+    private void Consume_DevParameterFlags()
+    {
+      while(m_DevParameterFlagsQueue.Count > 0)
+      {
+        bool set;
         eParamIdx param;
         ProtocogTypes.tParamFlags flags;
-        lock(m_DevParameterSetFlagsQueue.SyncRoot)
+        lock(m_DevParameterFlagsQueue.SyncRoot)
         {
-          param = (eParamIdx)m_DevParameterSetFlagsQueue.Dequeue();
-          flags = (ProtocogTypes.tParamFlags)m_DevParameterSetFlagsQueue.Dequeue();
+          set = (bool)m_DevParameterFlagsQueue.Dequeue();
+          param = (eParamIdx)m_DevParameterFlagsQueue.Dequeue();
+          flags = (ProtocogTypes.tParamFlags)m_DevParameterFlagsQueue.Dequeue();
         }
-        base.DevParameterSetFlags(param, flags);
+        if (set)
+          base.DevParameterSetFlags(param, flags);
+        else
+          base.DevParameterDelFlags(param, flags);
       }
     }
 
@@ -294,35 +316,33 @@
       get { return m_DevParameterDelFlagsEvent; }
     }
 
+    /// <summary>
+    /// Same as DevParameterSetFlags, but the leading flag is false, which makes the consumer call
+    /// base.DevParameterDelFlags.
+    /// </summary>
     internal void DevParameterDelFlags(eParamIdx param, ProtocogTypes.tParamFlags flags)
     {
       CDeviceDriver.Assert(!m_DIComputeThread.IsMyThread(Thread.CurrentThread), "foreign thread required", log);
 
-      lock(m_DevParameterDelFlagsQueue.SyncRoot)
-      {
-        m_DevParameterDelFlagsQueue.Enqueue(param);
-        m_DevParameterDelFlagsQueue.Enqueue(flags);
+      bool set;
+      set = false;
+      lock(m_DevParameterFlagsQueue.SyncRoot)
+      {
+        m_DevParameterFlagsQueue.Enqueue(set);
+        m_DevParameterFlagsQueue.Enqueue(param);
+        m_DevParameterFlagsQueue.Enqueue(flags);
       }
       m_DevParameterDelFlagsEvent.Set();
     }
     
     /// <summary>
-    /// Drains param/flags pairs and applies each one through base.DevParameterDelFlags,
-    /// independently of the set-flags queue.
+    /// Called when the delete-flags event fires. Drains the same shared queue as
+    /// Consume_DevParameterSetFlags; if that one already ran, the queue is empty and nothing
+    /// happens.
     /// </summary>
     internal void Consume_DevParameterDelFlags()
     {
-      while(m_DevParameterDelFlagsQueue.Count > 0)
-      {
-        eParamIdx param;
-        ProtocogTypes.tParamFlags flags;
-        lock(m_DevParameterDelFlagsQueue.SyncRoot)
-        {
-          param = (eParamIdx)m_DevParameterDelFlagsQueue.Dequeue();
-          flags = (ProtocogTypes.tParamFlags)m_DevParameterDelFlagsQueue.Dequeue();
-        }
-        base.DevParameterDelFlags(param, flags);
-      }
+      Consume_DevParameterFlags();
     }
 
 
@@ -401,7 +421,7 @@
     }
 
     /// <summary>
-    /// True only when all seven queues are empty. The counts are read without locks, so the result
+    /// True only when all six queues are empty. The counts are read without locks, so the result
     /// is a snapshot that a producer on another thread can make stale immediately. The sum counts
     /// queued items, not requests, but only the comparison with zero matters.
     /// </summary>
@@ -410,12 +430,11 @@
       get {
         return
           (m_DevParameterSetReadTimeStampQueue.Count +
-           m_DevParameterSetFlagsQueue.Count +
+           m_DevParameterFlagsQueue.Count +
            m_DevParameterUpdateQueue.Count +
            m_DestroyQueue.Count +
            m_AddDelRequiredQueue.Count +
-           m_DevParameterValueUpdateQueue.Count +
-           m_DevParameterDelFlagsQueue.Count) == 0;
+           m_DevParameterValueUpdateQueue.Count) == 0;
       }
     }
 
